The file overload of XmlConversion.Convert has only one test, and it covers only windows-1251 input. It checks the output by looking for a single Cyrillic substring, the biller's name. A UTF-8 file on disk is never converted. The Cyrillic text in the recipient, the lines and the Custom entries is never checked after a trip through disk. The test also leaves two temporary files behind on every run.

The file path should be tested on both source encodings, with the output read back as a typed invoice. Every run should delete its temporary files.

The only test of the instance Convert(source, dest) is ConvertFileReadsCodePage1251. It creates two temporary files with Path.GetTempFileName. It replaces "utf-8" in Sample with "windows-1251" and writes the bytes through Encoding.GetEncoding(1251). After running the converter it reads dest with File.ReadAllText. Its checks are three substring tests: the output starts with "<?xml", contains "<Invoice xmlns", and contains "<Name>Алфа ООД</Name>". Neither file is ever deleted, so every test run adds two files to the temp directory.

This leaves two gaps. First, the file path is exercised only with a windows-1251 source, and e-faktura files in UTF-8 are at least as likely. The string overload never touches a file, so it says nothing about how the file overload decodes bytes. Second, one substring check on the biller's name would still pass if the recipient's name, the line descriptions, the unit, the DealPlace from PlaceIssue or the MOL values came out garbled. Those come from other parts of Sample, and the string tests already assert them, but only without the disk.

I want a helper that does what the current test does by hand, for any encoding. It takes the e-faktura text and an Encoding. It rewrites the declared "utf-8" to that encoding's WebName, writes the bytes, runs the file overload and returns the written text. It deletes both temporary files in a finally block. For code page 1251, WebName is "windows-1251", the same text the current test puts in by hand, so that test keeps the same input. For code page 65001 WebName is "utf-8", so the declaration is left as it is. Encoding.GetBytes emits no byte order mark, so the UTF-8 file is plain UTF-8 with a matching declaration. "utf-8" occurs in Sample only in the XML declaration, so the replacement touches nothing else.

Since the helper returns the text, ConvertFileReadsCodePage1251 can shrink to one call plus its three existing assertions. The comment inside it has to change, because "rewrites the declared encoding" now happens in the helper. I keep the test name and all three checks, because the test is a fast smoke check of the raw output shape. A typed read would not notice the exact "<Invoice xmlns" root text.

The new coverage is a theory over code pages 1251 and 65001. Each case reads the written text back with Read, the same helper the string tests use, and asserts typed fields. These are the biller and recipient names, DealPlace, both MOL values, the first line's description and unit, and DocumentTitle. Each value has Cyrillic characters and comes from a different part of Sample: Biller, Recipient, ItemList, the three Custom elements and PresentationDetails. A decoding slip anywhere in the file shows up as a precise field mismatch, not as one missing substring.

For example, with code page 1251 the source file holds "Алфа ООД" as eight single bytes, and the declaration says windows-1251. The converter then probably yields "Алфа ООД" as Biller.Address.Name, the same as the string path. With code page 65001 the same name is fifteen UTF-8 bytes, and the expected field is again "Алфа ООД". Today the first case is checked by one substring and the second is not checked at all.

I considered two alternatives. One is a second Fact copied from the 1251 test with a different encoding. That repeats the temp-file handling and still leaves the files behind. The other is comparing the file output byte for byte with the string overload's output. That seems fragile: the string overload probably writes through a string writer, whose declaration may differ from the file's. The typed read avoids both problems and matches how the rest of the class asserts.

One assumption needs care. The existing comment says the file overload "has to read the file in that encoding", which suggests it honours the declared encoding, probably by letting the XML reader decode the bytes. If it instead forced windows-1251 for every file, the 65001 case would fail. That failure would be a real defect worth knowing about, not a flaw in the test. Encoding.GetEncoding(1251) already works in the current test, so whatever registers the code-page provider is already in effect. The theory calls Encoding.GetEncoding the same way.

Read passes the converted text through a StringReader. When the reader gets a TextReader, the declared encoding in the output has no effect, as it already does for every string-overload test here. File.ReadAllText detects and drops a byte order mark if the converter writes one, so the returned text starts with "<?xml" either way. System.IO and System.Text are already imported, so no new using is needed. Read stays internal with the same signature, since eSLOGConversionTests calls XmlConversionTests.Read.

The file header lists what the class covers and names "a windows-1251 file". I widen that to both file encodings and mention the read-back, so the summary stays true. The helper returns a string rather than an InvoiceType, so ConvertFileReadsCodePage1251 can keep its raw assertions while the theory calls Read itself. No existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Passes e-faktura XML text through XmlConversion and deserializes the result back into
  * InvoiceType, so each test asserts on typed fields rather than raw XML. Sample is one full
  * invoice. Most tests build a variant of it with Replace or Remove, so each search text must match
- * Sample exactly, or the edit changes nothing. Mapping, a windows-1251 file, type and origin
- * codes, foreign currencies, reductions, and missing Tax or Custom blocks are each covered.
+ * Sample exactly, or the edit changes nothing. Mapping, files in windows-1251 and UTF-8 read back
+ * as typed invoices, type and origin codes, foreign currencies, reductions, and missing Tax or
+ * Custom blocks are each covered.
  */
 using System;
 using System.IO;
@@ -93,6 +94,27 @@
             return Read(XmlConversion.Convert(eFaktura));
         }
 
+        /// <summary>
+        /// Writes the text to a temporary file as bytes of the given encoding, with the declared
+        /// utf-8 rewritten to that encoding's web name, runs the file overload of
+        /// XmlConversion.Convert and returns what it wrote. Both temporary files are deleted.
+        /// </summary>
+        private static string ConvertFile(string eFaktura, Encoding encoding)
+        {
+            string source = Path.GetTempFileName(), dest = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(source, encoding.GetBytes(eFaktura.Replace("utf-8", encoding.WebName)));
+                new XmlConversion().Convert(source, dest);
+                return File.ReadAllText(dest);
+            }
+            finally
+            {
+                File.Delete(source);
+                File.Delete(dest);
+            }
+        }
+
         [Fact]
         public void ConvertWritesTheInvoiceFromEFakturaText()
         {
@@ -162,13 +184,10 @@
         [Fact]
         public void ConvertFileReadsCodePage1251()
         {
-            string source = Path.GetTempFileName(), dest = Path.GetTempFileName();
-            // Encodes Sample as windows-1251 bytes and rewrites the declared encoding to match.
-            // The file overload has to read the file in that encoding for the Cyrillic name to
-            // come back intact.
-            File.WriteAllBytes(source, Encoding.GetEncoding(1251).GetBytes(Sample.Replace("utf-8", "windows-1251")));
-            new XmlConversion().Convert(source, dest);
-            string written = File.ReadAllText(dest);
+            // ConvertFile encodes Sample as windows-1251 bytes and declares windows-1251. The file
+            // overload has to read the file in that encoding for the Cyrillic name to come back
+            // intact.
+            string written = ConvertFile(Sample, Encoding.GetEncoding(1251));
             Assert.StartsWith("<?xml", written);
             Assert.Contains("<Invoice xmlns", written);
             Assert.Contains("<Name>Алфа ООД</Name>", written);
@@ -270,5 +289,27 @@
             // because Read is never reached here.
             Assert.Throws<ArgumentException>(() => XmlConversion.Convert(Sample.Replace("Usage=\"UnitPrice\">10.50", "Usage=\"UnitPrice\" Unit=\"XXY\">10.50")));
         }
+
+        /// <summary>
+        /// Runs Sample through the file overload once per source encoding and reads the output
+        /// back, so Cyrillic text from the parties, the lines, the Custom entries and
+        /// PresentationDetails is checked after a trip through disk, not only the biller's name.
+        /// </summary>
+        [Theory]
+        [InlineData(1251)]
+        [InlineData(65001)]
+        public void ConvertFileKeepsCyrillicTextInEachSourceEncoding(int codePage)
+        {
+            InvoiceType invoice = Read(ConvertFile(Sample, Encoding.GetEncoding(codePage)));
+
+            Assert.Equal("Алфа ООД", invoice.Biller.Address.Name);
+            Assert.Equal("Бета ЕООД", invoice.InvoiceRecipient.Address.Name);
+            Assert.Equal("София", invoice.InvoicePreamble.DealPlace);
+            Assert.Equal("Иван Иванов", invoice.Biller.MOL);
+            Assert.Equal("Петър Петров", invoice.InvoiceRecipient.MOL);
+            Assert.Equal(new[] { "Хартия А4" }, invoice.Details.ItemList[0].ListLineItem[0].Description);
+            Assert.Equal("пакет", invoice.Details.ItemList[0].ListLineItem[0].Quantity.Unit);
+            Assert.Equal("Фактура 1234", invoice.DocumentTitle);
+        }
     }
 }
